The dungeon map never scrolls to the player's marker. On a map taller or wider than the screen, the current level can be out of sight when the map opens, and after a win the marker can travel to the next level off screen. The map should open centred on the current level and stay centred on the marker while it advances. Tapping a level close to the edge should gently slide the map until that level is comfortably visible, and dragging should interrupt that slide. It should never scroll past the map's ends, and a scene should be able to switch all this off.

The game state already holds a ScrollRect in `mapScroll`, but neither the code that places the marker, nor the click handler, nor the animation after a win ever touches it. `SetLevelCurrent` is called, the marker sits on the right node, and the scroll position stays wherever the scene left it. On a small map nobody notices. On a map longer than the viewport, the player has to hunt for the marker whenever it lies off screen.

The win animation makes this worse. It moves the marker from `nodeFrom` to `nodeTo` over `moveMarkerDuration` seconds, and the whole point of it is to be watched. If both nodes lie outside the viewport, the player waits through an animation that happens somewhere else.

There are three moments to handle. On entry the map should simply be in the right place, so I jump and centre it straight after the marker is first set. During the win animation the map should follow, so I centre it on the marker every frame. On a tap the level is already at least partly on screen, so recentring would be too much.

The tap case deserves care because of how clicks work here. The first tap on a level moves the marker, and a tap on the level already marked opens `UILevelSelect`. If every first tap recentred the map, the node would slide away from under the finger and a quick second tap could land on a neighbour. So a tap scrolls only as far as needed to bring the node inside a margin from the viewport edge. A node already inside that margin does not move at all.

Following the marker breaks one assumption in the present animation. `posStart` and `posEnd` are world positions captured once, before the loop, which is correct only while the map stands still. Suppose the start node is at height 0 and the destination at 200. Halfway through, the marker is at 100 and the map shifts down by 100 to centre it. The destination is now at 100, yet the captured end still says 200, so the marker would run 100 units past its node before the final snap puts it back. Reading `nodeFrom.position` and `nodeTo.position` inside the loop removes the problem, and with a still map it gives the same path as before.

For the scroll itself I considered writing `normalizedPosition` on the ScrollRect. That value is relative to the hidden length on each axis, so an axis on which the content fits has no useful value, and writing both axes could nudge content that ought to stay put. I prefer to compute an offset in viewport space, clamp it, and convert it to a local position for the content. The same calculation then serves both the centring and the gentler tap case, since the only difference is where in the viewport the node should end up.

Take a viewport running from -500 to 500 vertically and content 3000 tall, scrolled to its bottom, so it spans -500 to 2500. A current level at height 1700 is invisible today and stays so. With the new calculation the wanted offset is -1700, the allowed range is -2000 to 0, and the node lands at the centre. A level at 2300 asks for -2300, gets -2000, and ends up at 300 with the top of the map flush against the top of the viewport. A level at -400 asks for +400 and gets 0, because the map is already at its end.

For a tap with the default margin of 120, a node at 450 in that same viewport should come to 380, so the map slides by 70. A node at 100 is already inside the margin, its target equals the present position, and the slide ends before it moves anything. If someone sets a margin larger than half the viewport, the two limits would cross, so I cap the margin at half the size on each axis, which amounts to centring.

The slide runs as a coroutine, and the player may grab the map while it is running. I do not want the two to fight, so after each frame the coroutine compares the content position with the one it wrote and gives up if something else has moved it. That depends on no particular input system. Leftover inertia would look like a grab, which is one reason to call `StopMovement` before starting. The other is that a jump to the current level should not drift afterwards.

Only one slide may run at a time. I keep the running coroutine in a field and stop it before starting another or before centring. Without that, two quick taps near opposite edges would leave two coroutines writing different positions. A duration of zero also has to work, and it does, because the loop is skipped and the final position is written directly.

During the win animation the player might still drag, since an inactive CanvasGroup does not necessarily stop a ScrollRect from receiving drags. The centring runs each frame and wins, which is what I want for that short stretch. I do not disable the ScrollRect for it, because that brings enable and disable side effects for little gain. Nor is a separate centring needed at the end: `Vector3.Lerp` clamps its factor, so the last pass already puts the marker on the destination and centres there.

The following is on by default, with a serialized switch beside `mapScroll`. The defect exists in every scene that uses this state, so requiring each one to opt in would leave it in place, while a scene with its own camera work or a fixed map can turn it off. The margin and slide duration are serialized as well, because they depend on node size and feel. Existing scenes pick up the initialiser values for fields they have not stored yet.

A missing ScrollRect, missing content or an unknown level simply means no scrolling. That matters because the marker logic works without a ScrollRect today and should keep doing so. The dungeon tests press a map button through `GSDungeon.Instance`, probably in a scene set up without a full scroll view, and that press still has to set the level exactly as it does now. The cheat screen only calls `RefreshLevels`, which is unrelated to scrolling.

Tests should pin down a long map with the current level in the middle, where the node ends at the viewport centre, and levels near both ends, where the content edge meets the viewport edge and goes no further. A win should leave the marker exactly on the destination node while the map has scrolled, since that is where stale positions would show. For taps, one node near the edge should come inside the margin and one in the middle should leave the content untouched. With the switch off, the content position should not change in any of these cases.

@@ -8,6 +8,7 @@
 /// Game state for dungeon mode.
 /// - Uses PlayerData.dungeonProgress instead of the normal level progress.
 /// - Builds the map from the DungeonConfig chunk prefabs.
+/// - Scrolls the map so the marker stays in view.
 /// </summary>
 public class GSDungeon : GameState {
     private const string UI_NAME = "UIDungeon";
@@ -20,6 +21,15 @@
     private RectTransform mapMarker;
     [SerializeField]
     private ScrollRect mapScroll;
+    // Off leaves the scroll position entirely to the player.
+    [SerializeField]
+    private bool scrollFollowsMarker = true;
+    // Distance from the viewport edge, in viewport units, that a tapped level is brought inside.
+    [SerializeField]
+    private float scrollEdgeMargin = 120f;
+    // Seconds the map takes to slide to a tapped level.
+    [SerializeField]
+    private float scrollDuration = 0.25f;
     [SerializeField]
     private CanvasGroup mapCanvasGroup;
     [SerializeField]
@@ -29,6 +39,7 @@
     private Canvas uiMap;
     private int levelCurrent;
     private LevelProgress progress;
+    private Coroutine scrollRoutine;
 
     public override void Awake() {
         base.Awake();
@@ -176,11 +187,125 @@
             UIMgr.Open("UILevelSelect");
         } else {
             SetLevelCurrent(level);
-        }
+            RevealOnMap(MapUtil.GetLevelTransform(level, this.chunks));
+        }
+    }
+
+    private bool CanScrollTo(Transform target) {
+        return this.scrollFollowsMarker
+            && null != this.mapScroll
+            && null != this.mapScroll.content
+            && null != target;
     }
 
     /// <summary>
-    /// Moves the marker to the next level after a win, using dungeon progress.
+    /// Jumps the map so the target is in the middle of the viewport, or as near to the middle as
+    /// the ends of the map allow.
+    /// </summary>
+    private void CentreMapOn(Transform target) {
+        if (!CanScrollTo(target)) {
+            return;
+        }
+
+        StopMapScroll();
+        this.mapScroll.content.localPosition = GetScrollTarget(target, GetMapViewport().rect.center);
+    }
+
+    /// <summary>
+    /// Slides the map just far enough to bring the target inside the edge margin.
+    /// </summary>
+    private void RevealOnMap(Transform target) {
+        if (!CanScrollTo(target)) {
+            return;
+        }
+
+        StopMapScroll();
+
+        RectTransform viewport = GetMapViewport();
+        Rect view = viewport.rect;
+        Vector2 point = viewport.InverseTransformPoint(target.position);
+
+        // a margin above half the viewport would make the limits cross
+        float marginX = Mathf.Min(this.scrollEdgeMargin, view.width * 0.5f);
+        float marginY = Mathf.Min(this.scrollEdgeMargin, view.height * 0.5f);
+        Vector2 place = new Vector2(
+            Mathf.Clamp(point.x, view.xMin + marginX, view.xMax - marginX),
+            Mathf.Clamp(point.y, view.yMin + marginY, view.yMax - marginY));
+
+        this.scrollRoutine = StartCoroutine(ScrollMapCR(GetScrollTarget(target, place)));
+    }
+
+    private IEnumerator ScrollMapCR(Vector3 posTo) {
+        RectTransform content = this.mapScroll.content;
+        Vector3 posFrom = content.localPosition;
+        if (posFrom == posTo) {
+            yield break;
+        }
+
+        float curr = 0;
+        while (curr < this.scrollDuration) {
+            curr += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, curr / this.scrollDuration);
+            Vector3 pos = Vector3.Lerp(posFrom, posTo, t);
+            content.localPosition = pos;
+            yield return null;
+
+            // the player dragged the map in the meantime, so leave it to them
+            if (content.localPosition != pos) {
+                yield break;
+            }
+        }
+        content.localPosition = posTo;
+    }
+
+    private void StopMapScroll() {
+        if (null != this.scrollRoutine) {
+            StopCoroutine(this.scrollRoutine);
+            this.scrollRoutine = null;
+        }
+        // leftover inertia would carry the map away from the new position
+        this.mapScroll.StopMovement();
+    }
+
+    private RectTransform GetMapViewport() {
+        // a ScrollRect without a viewport uses its own rect
+        if (null != this.mapScroll.viewport) {
+            return this.mapScroll.viewport;
+        }
+        return (RectTransform)this.mapScroll.transform;
+    }
+
+    /// <summary>
+    /// Returns the local position of the scroll content that puts the target at the given place
+    /// in the viewport, without scrolling past the ends of the map.
+    /// </summary>
+    private Vector3 GetScrollTarget(Transform target, Vector2 place) {
+        RectTransform viewport = GetMapViewport();
+        RectTransform content = this.mapScroll.content;
+        Rect view = viewport.rect;
+
+        Vector2 point = viewport.InverseTransformPoint(target.position);
+        Vector2 min = viewport.InverseTransformPoint(content.TransformPoint(content.rect.min));
+        Vector2 max = viewport.InverseTransformPoint(content.TransformPoint(content.rect.max));
+
+        Vector2 delta = place - point;
+        delta.x = this.mapScroll.horizontal ? ClampScroll(delta.x, view.xMax - max.x, view.xMin - min.x) : 0;
+        delta.y = this.mapScroll.vertical ? ClampScroll(delta.y, view.yMax - max.y, view.yMin - min.y) : 0;
+
+        return content.localPosition + content.parent.InverseTransformVector(viewport.TransformVector(delta));
+    }
+
+    private static float ClampScroll(float delta, float lowest, float highest) {
+        // the map fits into the viewport on this axis, so there is nothing to scroll
+        if (lowest >= highest) {
+            return 0;
+        }
+        return Mathf.Clamp(delta, lowest, highest);
+    }
+
+    /// <summary>
+    /// Centres the map on the current level, then moves the marker to the next level after a win,
+    /// using dungeon progress. The map follows the marker while it moves.
     /// </summary>
     private IEnumerator MoveMarkerIfNeededCR() {
         // default logic: marker moves after winning
@@ -194,6 +319,7 @@
 
         // set current marker position
         SetLevelCurrent(level);
+        CentreMapOn(MapUtil.GetLevelTransform(level, this.chunks));
 
         // if marker is not assigned, exit
         if (null == this.mapMarker) {
@@ -225,9 +351,6 @@
 
         // place marker at the start node
         MapUtil.MoveMarkerToLevel(this.mapMarker, nodeFrom);
-
-        Vector3 posStart = nodeFrom.position;
-        Vector3 posEnd = nodeTo.position;
 
         // movement duration
         float total = GlobalConfig.Instance.moveMarkerDuration;
@@ -244,7 +367,9 @@
             // t can slightly exceed 1 on the last frame; the later snap to nodeTo fixes the final
             // position.
             float t = curr / total;
-            mapMarker.position = Vector3.Lerp(posStart, posEnd, t);
+            // Node positions are read every frame because scrolling the map moves the nodes.
+            mapMarker.position = Vector3.Lerp(nodeFrom.position, nodeTo.position, t);
+            CentreMapOn(mapMarker);
             yield return null;
         }
 
